Cancelling a request does not stick. If the work behind it is still in flight and reports afterwards, the request takes the report as normal: it can turn done with full progress, or record an error, while also being marked cancelled. Nobody is told about a cancellation either, unlike start, progress, completion and failure.

A cancelled request should keep the state it had when cancelled until it is reset or started again. Interested code should be notified once per cancellation, and should be able to ask whether a request is not started, running, finished or cancelled. Existing subclasses must keep working unchanged.

The request keeps its state through listeners that the constructor attaches to its own events. Progress stores the value it is given, an exception is recorded and sets IsDone, and completion sets Progress to 1 and IsDone to true. None of the three looks at whether the request has been cancelled. Cancel itself only sets HasBeenCancelled and clears IsDone, so whatever arrives next simply writes over what Cancel has just established.

Take a request that starts, reports progress 0.4, is cancelled, and whose underlying operation then finishes anyway. Under the present lines OnComplete puts Progress at 1 and IsDone at true, with HasBeenCancelled still true, so the object claims to be both cancelled and successfully done. The comment in Cancel says IsDone stays false, and that only holds until the next event. With the new lines Progress remains 0.4 and IsDone remains false.

The failure path is probably the more common one, because aborting an operation in progress often surfaces as an error. If the request is at 0.25 when it is cancelled and OnException then fires with some exception e, today Exception becomes e and IsDone becomes true. A user who pressed cancel would then look, to any code reading those properties, like a user whose request failed. Under the new lines Exception keeps whatever it held before, normally null, and IsDone stays false.

The obvious guard is to test HasBeenCancelled in the listeners, but that breaks a case the file deliberately permits. Starting leaves HasBeenCancelled as it was, and a comment says so. A request that is cancelled and then started again without Reset would have its completion ignored for ever, where today it becomes done. Clearing the flag on start would avoid that, but it would change a documented behaviour, and the controller uses the flag to decide whether to go on with later requests.

So I need something that describes the current run and not the history of the object. A small phase with four values does it: not started, running, finished and cancelled. Starting moves to running, completion or an exception moves to finished, Cancel moves to cancelled, and Reset goes back to not started. The three listeners ignore their event only in the cancelled phase. HasBeenCancelled keeps its exact present meaning beside it.

Making the phase readable also closes a gap in what a caller can learn. A request that was never started and one that has just started both show Progress 0 and IsDone false, and nothing tells them apart. The setter stays private, because a subclass that could move the phase by hand could undo the guarantee. I considered separate booleans for running and cancelled, but they allow combinations that mean nothing, and a single value does not.

I keep the guard as narrow as possible. Events that arrive in the not started phase are still honoured, because a subclass may well raise OnException before it ever raises OnStarted, for instance when its input is bad. Events in the finished phase are honoured too, so an exception followed by completion ends with Progress at 1 and the exception recorded, as it does now. Only the cancelled phase closes the door.

For the notification I add an OnCancelled event of the same plain UnityEvent type as OnStarted and OnComplete. Cancel sets the flag, clears IsDone and moves the phase before it invokes the event, so a listener reads a consistent object. It fires only when the phase was not already cancelled. A second Cancel call is therefore silent, and so is one made from inside an OnCancelled listener. After a restart or a Reset a new cancellation notifies again, which is what once per cancellation should mean.

Cancelling a request that is already finished needs a decision. Today that sets HasBeenCancelled and takes IsDone back to false. I leave that result alone, since callers may lean on it, and treat it as a cancellation like any other: the phase becomes cancelled and the event fires. The alternative, ignoring Cancel once finished, would be tidier in theory but would alter what callers get today for no gain that this work needs.

Subclasses matter here because Cancel is meant to be overridden. An override that calls the base method gets the phase change and the notification without further work, and I say so in its summary. SGBaseAssetBundleManifest declares its own public Cancel without overriding, so a call through that type reaches the new behaviour only if its body calls the base method, which still has to be checked. Both it and SGServerRequestObject call base.Reset from their Reset overrides, so the phase is cleared for them without any change on their side.

Some limits remain. The listeners guard only the request's own state. Other code attached to OnComplete or OnException is still invoked when a subclass raises those events late, and it can now consult the phase to decide what to do. Also, once a request has been reset or restarted, a report from the old run cannot be told from one of the new run and is accepted, just as it is today. Solving that would need every event to carry a run identity, which would change the event signatures.

One consequence deserves a check before this goes in. Code that waits for IsDone alone on a cancelled request may today be released by the late completion, and it will no longer be. The comment in Cancel already promises that IsDone stays false, so such a wait is probably fragile as it stands, but loops of that kind should also look at HasBeenCancelled or listen for the cancellation. I do not add the new members to ISGAsyncRequest, because other implementers of the interface would then have to supply them.

Tests should use a minimal concrete subclass and drive the events directly. They should pin that progress, completion and an exception after Cancel leave Progress, Exception and IsDone untouched, and that Cancel called twice notifies once. Cancelling, starting again without Reset and completing must give IsDone true, Progress 1 and HasBeenCancelled still true. The same sequence with Reset in the middle must leave HasBeenCancelled false. A last case should confirm that an exception raised before any start is still recorded and moves the phase to finished.

@@ -3,8 +3,10 @@
  * request, in a plain object that sets them up once in its constructor. Listeners attached there
  * keep the state in step with event calls. Starting sets progress to 0 and clears done. A progress
  * event stores its value. An exception records itself and marks the request done. Completion sets
- * progress to 1 and marks it done. The class is abstract, so a subclass supplies the rest of the
- * request.
+ * progress to 1 and marks it done. In addition, a phase tracks the current run, and cancelling
+ * raises its own event. Progress, exception and completion events that arrive after a cancellation
+ * leave the state alone until the request is reset or started again. The class is abstract, so a
+ * subclass supplies the rest of the request.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,31 @@
     /// </summary>
     public abstract class SGAsyncRequestObject : SGClientObject<ISGClient>, ISGAsyncRequest
     {
+        #region Run Phase
+
+        /// <summary>
+        /// Where the current run of a request stands
+        /// </summary>
+        public enum RunPhase
+        {
+            /// <summary>Never started, or reset since the last run.</summary>
+            NotStarted,
+            /// <summary>Started, with no outcome yet.</summary>
+            Running,
+            /// <summary>Completed, or ended by an exception.</summary>
+            Finished,
+            /// <summary>Cancelled, and neither reset nor started again since.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The phase of the current run. Unlike HasBeenCancelled, it leaves the cancelled state when
+        /// the request is started again without a reset.
+        /// </summary>
+        public RunPhase Phase { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,30 +68,53 @@
             this.OnProgress = new ProgressEvent();
             this.OnComplete = new UnityEngine.Events.UnityEvent();
             this.OnException = new ErrorEvent();
+            this.OnCancelled = new UnityEngine.Events.UnityEvent();
+            this.Phase = RunPhase.NotStarted;
 
             // Starting resets Progress to 0 but, unlike the scriptable request, leaves
-            // HasBeenCancelled as it was.
+            // HasBeenCancelled as it was. The phase does move on, so the new run is tracked even
+            // when an earlier one was cancelled.
             this.OnStarted.AddListener(() =>
             {
+                this.Phase = RunPhase.Running;
                 this.Progress = 0.0f;
                 this.IsDone = false;
             });
 
             this.OnProgress.AddListener((progress) =>
             {
+                // A late report from a cancelled run.
+                if (this.Phase == RunPhase.Cancelled)
+                {
+                    return;
+                }
+
                 this.Progress = progress;
             });
 
             this.OnException.AddListener((e) =>
             {
+                // Aborting the work may itself raise an error, which is not a failure.
+                if (this.Phase == RunPhase.Cancelled)
+                {
+                    return;
+                }
+
                 this.Exception = e;
                 this.IsDone = true;
+                this.Phase = RunPhase.Finished;
             });
 
             this.OnComplete.AddListener(() =>
             {
+                if (this.Phase == RunPhase.Cancelled)
+                {
+                    return;
+                }
+
                 this.Progress = 1.0f;
                 this.IsDone = true;
+                this.Phase = RunPhase.Finished;
             });
         }
 
@@ -90,6 +140,10 @@
         public UnityEngine.Events.UnityEvent<float> OnProgress { get; private set; }
         public UnityEngine.Events.UnityEvent OnComplete { get; private set; }
         public UnityEngine.Events.UnityEvent<Exception> OnException { get; private set; }
+        /// <summary>
+        /// Raised once per cancellation, after the state has been updated.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnCancelled { get; private set; }
 
         #endregion
         #endregion
@@ -105,17 +159,27 @@
             this.Exception = null;
             this.IsDone = false;
             this.HasBeenCancelled = false;
+            this.Phase = RunPhase.NotStarted;
         }
 
 		/// <summary>
-		/// This should be overriden to properly clean-up your request async requests
+		/// This should be overriden to properly clean-up your request async requests. Call the base
+		/// method from the override: it shuts out late events and raises OnCancelled.
 		/// </summary>
         public virtual void Cancel()
 		{
+			bool alreadyCancelled = this.Phase == RunPhase.Cancelled;
+
 			// IsDone stays false, and the controller stops running later requests once it sees
 			// this flag.
 			this.HasBeenCancelled = true;
 			this.IsDone = false;
+			this.Phase = RunPhase.Cancelled;
+
+			if (!alreadyCancelled)
+			{
+				this.OnCancelled.Invoke();
+			}
         }
         #endregion
     }
